A contract service slot has no look of its own for a service that is requested: showing that state leaves the icon and background as the previous state set them, so a reused slot can show an income with no icon. Requested services should always appear with icon and background, and layouts should be able to include an optional mark distinguishing them from required ones, faded with the slot when unavailable.

The State enum has a Requested value, but the switch in Show has no case for it, and the comment above the enum admits that such values leave the images as they were. What the player sees for a requested service therefore depends on whatever the slot displayed before. ContractFlightView does assign Requested to the state it works out, and it probably passes that state on to Show, so this is a state the view should handle properly.

Two sequences make the problem concrete. If a slot gets Show(State.NotNeeded, 0) and then Show(State.Requested, 1500), the icon is still disabled from the first call, while the income label is visible because it is hidden only for NotNeeded. The result is an amount with no service beside it. If the slot got Required first, the icon and background stay enabled and the requested service looks exactly like a required one. With the new lines both sequences end the same way: background on, icon on, and the mark on if the layout has one.

I let Requested share the Required case, because a service somebody asked for deserves the full look more than the bare icon that Optional gets. That alone would make the two states indistinguishable, so I add a separate Image, m_requestedMark, whose visibility follows the state. Tinting the background was the other candidate, but it means remembering the original colour and restoring it for each other state, and SetAvailability already writes to that same colour to change its alpha. A separate image avoids that coupling and leaves the artwork to whoever builds the layout.

The mark has to be optional. Existing layouts have nothing assigned to the new field, so both uses check for null, as Show already does for m_income. In those layouts a requested service looks like a required one, which is still better than inheriting leftovers. I set the mark after the switch with a plain comparison, so moving from Requested to any other state always turns it off. That includes Available, which still has no case: its icon and background stay as they were, but the mark is hidden, and the enum comment has to say so. SetAvailability must treat the mark like the other images, otherwise a bright mark would sit on a slot faded to 0.4, so it gets the same alpha values and the summary there names it too.

A test should show NotNeeded and then Requested and expect the icon, background and mark to be enabled, then show Required and expect the mark to be off while the other two stay on. It should repeat the Requested call with no mark assigned and expect no exception. For availability, passing false should give the mark an alpha of 0.4 and passing true should bring it back to 1, with its red, green and blue untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Values are single bits, but Show compares whole values and handles only NotNeeded,
-        /// Required and Optional; any other value leaves the images as they were.
+        /// Required, Requested and Optional; any other value leaves the icon and background as
+        /// they were and hides the requested mark.
         /// </summary>
         public enum State
         {
@@ -31,6 +32,9 @@
         [SerializeField] Image    m_icon;
         [SerializeField] Text     m_income;
         [SerializeField] ToolTipDescription m_toolTip;
+
+        // Optional; tells a requested service apart from a required one.
+        [SerializeField] Image    m_requestedMark;
 
         [SerializeField] EnumValuesSpriteListObject m_serviceSettings;
 
@@ -61,7 +65,9 @@
                     m_icon      .enabled = false;
                     break;
 
+                // Requested shares the look of Required; only the mark below differs.
                 case State.Required:
+                case State.Requested:
                     m_background.enabled = true;
                     m_icon      .enabled = true;
                     break;
@@ -70,6 +76,12 @@
                     m_icon      .enabled = true;
                     m_background.enabled = false;
                     break;
+            }
+
+            // Set for every state, so that a reused slot never keeps the mark of an earlier one.
+            if(m_requestedMark != null)
+            {
+                m_requestedMark.enabled = state == State.Requested;
             }
 
             // The income label is optional; it is hidden only for NotNeeded and its text is set in
@@ -82,11 +94,18 @@
         }
 
         /// <summary>
-        /// Unavailable services fade both icon and background to alpha 0.4; available ones return
-        /// to full opacity. The reason becomes the tooltip title.
+        /// Unavailable services fade the icon, the background and the requested mark, if there is
+        /// one, to alpha 0.4; available ones return to full opacity. The reason becomes the
+        /// tooltip title.
         /// </summary>
         public void SetAvailability(bool available, string reason)
         {
+            if(m_requestedMark != null)
+            {
+                var color = m_requestedMark.color;
+                color.a = available ? 1.0f : 0.4f;
+                m_requestedMark.color = color;
+            }
 
             {
                 var color = m_icon.color;
